A group that was never updated shows its creation date in the change date column, but the rest of the group's behaviour does not follow that rule. Sorting groups on that column still orders them by creation date, so the rows contradict the dates beside them. The file descriptor of such a group carries access and write times in year 1. Sorting on the change date column should follow the dates it shows, newest first, with ties settled by creation date. The descriptor should carry the same date. Ordering on all other columns must stay as it is.

The group has a clear rule for its change date, but only one member knows it. In the DATE_CHANGE case of the column values, an update date equal to DateTime.MinValue is taken to mean that the group was never updated, and the creation date is used instead. Two other members also deal with that date or ought to, CompareTo and GetFileDescriptor, and neither applies the rule.

CompareTo receives a ShellColumn, yet for two groups it ignores it. It passes the other group's DateCreate and this group's DateCreate to Comparer.Default and returns the result. So a sort on the change date column comes back in creation order. As long as no group has ever been updated this looks right, because the column then shows creation dates too. After the first update, the visible dates and the row order can disagree.

Take group A, created on 1 March and updated on 20 March, and group B, created on 10 March and never updated. The column shows 20 March for A and 10 March for B, leaving the local time shift aside. Calling CompareTo on A with B and the change date column now compares 10 March with 1 March and returns 1, so A sorts after B. With the column's own dates, the comparison is between 10 March and 20 March, it returns -1, and A comes first.

The descriptor has the other half of the problem. It sets LastAccessTime from DateUpdate converted to local time and copies that into LastWriteTime. For B the update date is DateTime.MinValue, so both times land at the very start of year 1, whatever the time zone does to the hour. That is before 1601, where Windows file times begin, so whoever turns the descriptor into a real directory probably gets a nonsensical date or a failed conversion. Under the shared rule B carries 10 March in both fields, while A keeps 20 March as it does today.

The cause is the same in both places, so I want the rule to exist once. A small private static method, GetLastChangeDate, takes an IRemoteGroup and returns DateUpdate, or DateCreate when DateUpdate is DateTime.MinValue. The column value, the comparison and the descriptor all ask it. Repeating the MinValue test in two more spots would also work today, but that is how members can drift apart later.

The method returns the date as the group stores it and leaves conversion to local time to its callers. Both the column and the descriptor already call ToLocalTime on the dates they read, so that convention stays. For sorting I prefer the unconverted values: local time repeats an hour when daylight saving ends, and two changes inside that hour could swap places. The column's result is the same as before for updated and never updated groups alike.

I could instead have the comparison call GetColumnValue for both groups and compare what comes back. That would guarantee agreement with the display, but the method returns an empty string when offline and null after a failure, and it can show a message box. Handing a string and a DateTime to Comparer.Default would throw, and a message box in the middle of a sort would be unpleasant. Working on the dates directly avoids all of that.

Direction needs a decision. The present comparison puts its arguments in reverse so that newer groups come first. I keep that for the change date as well, so a group list has one meaning of order whichever date is involved. An oldest first order on this one column would be defensible in isolation, but it would make the same list flip its sense between two date columns.

Ties matter more than they seem. A shell view probably uses the comparison to tell items apart as well as to order them, so returning zero for two different groups is best avoided where possible. When the change dates are equal, the code therefore goes on to the creation date comparison that exists today. Two groups created at the same instant and showing the same change date still compare equal, just as they do now; I leave that alone because it is a separate question.

The other columns stay exactly as they are. A sort on the name column still gives newest created first, which looks deliberate and is probably also the default order when the folder opens, so making every column sort by its own value would alter more than this problem calls for. The comparison also never touches its column argument for two groups today, so a null column works; I check for null before reading PropertyIdentifier and let that case fall through to the creation date. The branch for the check-out folder and the base comparison are not affected.

Failure behaviour should not move either. CompareTo has no try block of its own around these reads, and I do not introduce one; an exception from a remote group still reaches the caller. In the descriptor, the new call stands where the DateUpdate read stood, inside the same try, so its handlers still apply. The comments on the comparison and on the descriptor both describe the old dates and have to say what is now true.

Tests should pin the A and B pair in both directions on the change date column, expecting -1 from A and 1 from B, and the same pair on the name column, expecting the reverse. A pair with identical update dates but different creation dates should come out newest created first, and a null column should behave like the name column. For the descriptor, a never updated group should report its local creation time in all three time fields, and an updated one its local update time for access and write.

@@ -5,7 +5,9 @@
  * peer's view of the group from GroupService.GetGroupInformation. Entry and READ permission decide
  * whether subfolders, the group's recycle bin and documents are listed, or whether a message view
  * replaces the listing. Registration, revocation, leaving, access and group type together choose
- * both the icon index and the icon file.
+ * both the icon index and the icon file. The date of the last change falls back to the creation
+ * date for a group that was never updated. GetLastChangeDate holds that rule for the change date
+ * column, for sorting on that column and for the file descriptor.
  */
 #region Using Directives
 
@@ -99,15 +101,33 @@
         }
 
         /// <summary>
-        /// Groups are ordered by creation date with the arguments reversed. If the other group is
-        /// newer, Compare returns a positive value and this group sorts after it. Against the
-        /// check-out folder this returns 1, and any other item falls back to the base comparison.
+        /// Groups are ordered newest first, so Compare gets its arguments reversed. If the other
+        /// group is newer, Compare returns a positive value and this group sorts after it. On the
+        /// change date column the dates compared are the ones that column shows, and groups that
+        /// tie there are ordered by creation date. On any other column, or without a column, only
+        /// the creation date counts. Against the check-out folder this returns 1, and any other
+        /// item falls back to the base comparison.
         /// </summary>
         public override int CompareTo(NSEItem otherItem, ShellColumn column)
         {
             SEGroup otherGroup = otherItem as SEGroup;
             if (otherGroup != null)
-                return Comparer.Default.Compare(otherGroup.RemoteGroup.DateCreate, RemoteGroup.DateCreate);
+            {
+                IRemoteGroup other = otherGroup.RemoteGroup;
+                IRemoteGroup current = RemoteGroup;
+
+                if (column != null && column.PropertyIdentifier == PropertyId.DATE_CHANGE)
+                {
+                    int byChange = Comparer.Default.Compare(GetLastChangeDate(other), GetLastChangeDate(current));
+
+                    // Equal change dates do not make the groups equal, so a tie goes on to the
+                    // creation date below.
+                    if (byChange != 0)
+                        return byChange;
+                }
+
+                return Comparer.Default.Compare(other.DateCreate, current.DateCreate);
+            }
 
             SECheckOutDocFolder checkOut = otherItem as SECheckOutDocFolder;
             if (checkOut != null)
@@ -117,6 +137,20 @@
         }
 
         /// <summary>
+        /// Returns the date of the group's last change. DateTime.MinValue as update date is taken
+        /// to mean the group was never updated, and the creation date is returned instead. The
+        /// date is returned as the group stores it; callers that show it convert it to local time.
+        /// </summary>
+        private static DateTime GetLastChangeDate(IRemoteGroup group)
+        {
+            DateTime changedDate = group.DateUpdate;
+            if (changedDate == DateTime.MinValue)
+                changedDate = group.DateCreate;
+
+            return changedDate;
+        }
+
+        /// <summary>
         /// Maps a group type to a localized label key. Any type other than moderated or
         /// confidential gets the normal label.
         /// </summary>
@@ -165,14 +199,9 @@
                             retval = RemoteGroup.Description;
                             break;
                         case PropertyId.DATE_CHANGE:
-                            // DateTime.MinValue is taken to mean the group was never updated. The
-                            // change column then falls back to the creation date, converted to
-                            // local time like the other dates.
-                            DateTime changedDate = RemoteGroup.DateUpdate;
-                            if (changedDate == DateTime.MinValue)
-                                retval = RemoteGroup.DateCreate.ToLocalTime();
-                            else
-                                retval = changedDate.ToLocalTime();
+                            // CompareTo sorts this column on the same date. It is converted to
+                            // local time here like the other dates.
+                            retval = GetLastChangeDate(RemoteGroup).ToLocalTime();
                             break;
                         case PropertyId.GROUP_TYPE:
                             retval = TypeString(RemoteGroup.Type);
@@ -553,8 +582,9 @@
         /// <summary>
         /// The descriptor starts as a directory named error with all times set to now. It keeps
         /// those values when offline or when reading the group throws. When connected it takes the
-        /// group's name, its creation time, and its update time for both access and write time, all
-        /// in local time.
+        /// group's name, its creation time, and its last change date for both access and write
+        /// time, all in local time. For a group that was never updated, the access and write times
+        /// are therefore the creation time.
         /// </summary>
         public override FileDescriptor GetFileDescriptor()
         {
@@ -571,7 +601,9 @@
                     retval.Attributes = FileAttributes.Directory;
                     retval.FileName = RemoteGroup.Name;
                     retval.CreationTime = RemoteGroup.DateCreate.ToLocalTime();
-                    retval.LastAccessTime = RemoteGroup.DateUpdate.ToLocalTime();
+                    // The raw update date of a group that was never updated lies in year 1, which
+                    // is no usable file time.
+                    retval.LastAccessTime = GetLastChangeDate(RemoteGroup).ToLocalTime();
                     retval.LastWriteTime = retval.LastAccessTime;
                 }
                 catch (RemotingException)
